The level-select screen breaks once the player has cleared the last level in the list. The button-building code leaves an empty slot for a "next" level that does not exist. The navigation wiring then reaches that slot, or a slot past the end, and throws. Because `open()` rebuilds the buttons first, the screen then never opens. The "end" latest code and a list of exactly eight levels hit similar gaps.

Navigation should cover exactly the buttons that were created, whatever the list length or progress. A level index with no matching level should be ignored instead of crashing.

Today `InitLevels` sizes `levelButtons` as `currentLevel+2`, one slot per completed level plus one for the next. The creation loop stops early when `i == levels.Length`. So when the furthest level reached is the last entry in the list, the final slot stays null. The navigation loop does not follow the buttons that exist. It runs from 0 to `maxLevels`, which is `currentLevel+1`, or a fixed 8 when `latestCode` is "end". At its end it does `levelButtons[i].navigation = navigation` on whatever the slot holds.

Take a list of nine levels, all finished, so `currentLevel` is 8 and `latestCode` is the code of index 8. The array has length 10 and buttons exist at 0 through 8. `maxLevels` is 9, and at `i = 9` the loop assigns navigation to a null slot and throws a NullReferenceException.

With eight levels, all finished, `currentLevel` is 7, the array has length 9, and `maxLevels` is 8. Before the crash at index 8, the second-row buttons 4 to 7 are already pointed down at `levelButtons[8]`, which is null. If "end" is stored but matches no code in the list, `currentLevel` probably stays -1. The array then has length 1 while the loop runs to 8, which gives an IndexOutOfRangeException. In every one of these cases the exception escapes before `backButton.navigation` and `DontDestroyOnLoad(playerData)` run. When `open()` triggers it, the canvases are never swapped.

The root cause is that the array size and the loop bound are both guesses about how many buttons exist. I want one number, `Mathf.Min(currentLevel+2, levels.Length)`, to size the array and drive both loops. The early `break` then becomes unnecessary, because the creation loop simply stops at that count. The navigation loop runs to `levelButtons.Length`, which lets the "end" special case go: the bound now comes from the buttons themselves, not a hard-coded 8. I prefer this to patching each dereference with null checks, because that would keep a phantom slot around. The row branch that tests `i+4 > levelButtons.Length-1` also becomes correct once the length stops counting that slot. An empty level list gives a count of 0, so no navigation is wired and the back button simply has no up link.

The right link currently depends on `currentLevel >= i`. With an exact-size array, the last button on a fully finished list would read `levelButtons[i+1]` past the end. The comment already says a right link is set only when a button exists at i+1, so the condition becomes `i+1 < levelButtons.Length`, which is what the comment promises.

The layout for nine or more buttons sends every second-row button down to `levelButtons[8]`, and only `i == 8` sets the back button's up link. With exactly eight buttons there is no ninth button. In that case the second row should lead down to `backButton`, and button 4 should become the back button's up target, mirroring what the seven-or-fewer branch does with index 4. When a ninth button exists, behaviour is unchanged.

`launchLevel` indexes `levels` directly, and an out-of-range index throws after `playerData.fromStory` has already been set. I check the range first, log the bad index with `Debug.Log` as the file already does, and return without touching settings or starting the fade. I also note this in the summary comment. A call such as `launchLevel(1)` after `InitLevels` on a normal list still copies the level and starts the coroutine exactly as before.

Now the nine-level example: the array has length 9 and the loop visits 0 to 8. Button 8 has no right link, its left link is 7, and through the `i == 8` branch its up link is 4 and its down link is the back button. The eight-level example gives an array of length 8, with buttons 4 to 7 leading down to back and back leading up to 4. Tests should pin down that `InitLevels` completes without throwing for a fully finished list of eight and of nine levels, and for an empty list. They should also check that the last button has no right neighbour, and that `launchLevel(-1)` and `launchLevel(levels.Length)` leave `settings.levelName` untouched.

@@ -92,16 +92,13 @@
         Navigation backNavigation = new Navigation();
         backNavigation.mode = Navigation.Mode.Explicit;
         // One slot per completed level plus one for the next level. With currentLevel 3 there are
-        // 5 slots: indices 0–3 use the completed template and 4 uses the open one.
-        Button[] levelButtons = new Button[currentLevel+2];
-        for (int i = 0; i <= currentLevel+1; i++)
-        {
-            // When every level is completed, the next level would be past the end of the list, so
-            // no button is made for it.
-            if (i == levels.Length)
-            {
-                break;
-            }
+        // 5 slots: indices 0–3 use the completed template and 4 uses the open one. When every level
+        // is completed, the next level would be past the end of the list, so no slot is made for it
+        // and the array holds exactly the buttons that exist.
+        int buttonCount = Mathf.Min(currentLevel+2, levels.Length);
+        Button[] levelButtons = new Button[buttonCount];
+        for (int i = 0; i < buttonCount; i++)
+        {
             GameObject newButton;
             if (i == currentLevel+1)
             {
@@ -129,18 +126,14 @@
         }
         
 
-        int maxLevels;
-        if(playerData.playerData.latestCode=="end"){
-            maxLevels=8;
-        }else{
-            maxLevels = currentLevel+1;
-        }
-        for (int i = 0; i <=maxLevels; i++)
+        // Navigation is wired for exactly the buttons that were created, so a finished campaign or
+        // a short level list never reaches an empty or missing slot.
+        for (int i = 0; i < levelButtons.Length; i++)
         {
             Navigation navigation = new Navigation();
             navigation.mode = Navigation.Mode.Explicit;
             // A right link is set only when a button exists at i+1 in the array.
-            if(currentLevel >= i){
+            if(i+1 < levelButtons.Length){
                 navigation.selectOnRight = levelButtons[i+1];
             }
             if(i!=0){
@@ -183,7 +176,15 @@
                 }else if(i>3){
 
                     navigation.selectOnUp=levelButtons[i-4];
-                    navigation.selectOnDown=levelButtons[8];
+                    // Without a ninth button the second row leads straight to the back button.
+                    if(levelButtons.Length > 8){
+                        navigation.selectOnDown=levelButtons[8];
+                    }else{
+                        navigation.selectOnDown=backButton;
+                        if(i==4){
+                            backNavigation.selectOnUp=levelButtons[i];
+                        }
+                    }
                 }
             }
             
@@ -206,9 +207,14 @@
 
     /// <summary>
     /// Marks the run as coming from the story, then copies the chosen level's parameters into
-    /// Settings. A level without health decay gets a decay factor of 0.
+    /// Settings. A level without health decay gets a decay factor of 0. An index with no matching
+    /// level is ignored.
     /// </summary>
     public void launchLevel(int levelIndex){
+        if(levelIndex < 0 || levelIndex >= levels.Length){
+            Debug.Log("No level at index " + levelIndex);
+            return;
+        }
         playerData.fromStory=true;
         Level level=levels[levelIndex];
         settings.levelName=level.name;
